Step lines can only be drawn one way today. Each value is held from its own x until the next point's x, and the vertical join sits at the newer point. That suits the empirical CDF plots, but it cannot show data where a value applies up to its point, nor centred steps where the change falls half way between two samples. Users need to choose where the step happens: after (today's behaviour and the default), before, or in the middle. The choice is made with `Placement(StepLineSeries.StepPlacement...)`. Riser colour, dash, cap and `ShowRisers` must work the same way in every mode, and existing plots must look as they do now.

The series draws one fixed shape today. It walks the points once and converts each one to pixels. When the new point's x differs from `lastPoint.X` by more than `tolerance`, it first draws the pending riser from `riserStart` to `lastPoint`. Then it draws a horizontal line from `lastPoint` to `(px, lastPoint.Y)` and moves `riserStart` to that corner. After the loop, if `pointCount > 1`, it draws the last pending riser. The result is always a "step after" line: the previous level is held to the new x, and the rise happens there. Nothing on the class lets a caller ask for anything else. The shape is fixed by the order of the two `DrawLine` calls and by the way `riserStart` is tracked one step late.

The reason is structural. Drawing and column detection are mixed together in one loop, and the loop only ever knows the previous point. A "step before" line rises at the previous x and then holds the new level. A "middle" line rises half way between two columns. Both need the previous and the current column at hand at the same time, with nothing deferred. The one-step-late riser bookkeeping cannot express either without a separate set of special cases for each mode.

So I will split the work into two passes. The first pass only builds columns. Each entry is the pixel of the newest point in a run of points whose x stays within `tolerance` of the point before them. The very first pixel of the series is kept on its own as `firstPoint`. This copies the current merging rule exactly. Today the comparison is against `lastPoint.X`, which moves to every new point, and I compare against the last column entry, which is also replaced by every merged point. The second pass walks consecutive pairs of columns and draws the shape the chosen placement asks for. Horizontal pieces use the line pen and vertical pieces use the riser pen.

I considered another approach. I could expand the points into a vertex list for each mode and draw every segment, picking the pen by whether the segment is vertical. It is compact, but it changes today's output. With points A, B and C, where B and C share an x, it would draw risers through B's y. The current code skips B entirely: it only rises from the previous level to C. ECDF plots are built from data that can hold ties, so that difference would show on existing charts. Collapsing into columns first keeps the current semantics for every placement.

The placement is a new nested enum with the values After, Before and Middle. Its field `placement` is set to After in all five constructors. After is also the enum's zero value, so a series built any other way still draws as before. Following the file's accessor style, a getter and a setter overload named `Placement()` expose it. The ECDF plots only set `RiserDashStyle` and never touch the new setting, so they keep the After shape.

The riser drawing and its `ShowRisers()` check now live in a small helper. Every mode then honours the flag in the same way: it removes only the vertical joins and never a level. The old comment that tied hiding risers to one particular line goes away with that line. The comment about drawing each join one step late is no longer true, so it goes too.

One subtle behaviour must survive. Today, when `pointCount > 1`, the first riser runs from the very first point to the last point of the first column. When the first column holds one point, that riser has zero length. When it holds several points, it is a real vertical join even if there is only one column. I keep this as a leading riser from `firstPoint` to `columns[0]`, drawn under the same `pointCount > 1` condition and before any step. For After, the drawing order is then: the leading riser, then for each later column its horizontal followed by its riser. That is the same order the old loop produced, including the zero-length first join, so overlapping strokes with round caps and different colours layer as before.

There is one small, deliberate difference. A column is now placed at the x of its newest point. The old code ended the horizontal at the x of the column's first point and slanted the riser very slightly towards the newest point. The gap is below `tolerance` for each merged point, which is a thousandth of a pixel, so it does not show.

A worked example uses an anchor of (10,200) and a scale of (2,3). The data point (5,4) maps to (20,188) and (10,2) maps to (30,194). Under the present lines and under the new After mode, the output is the same: a zero-length join at (20,188), a horizontal from (20,188) to (30,188), then a riser from (30,188) to (30,194). With Before, the riser runs from (20,188) to (20,194), followed by a horizontal from (20,194) to (30,194). With Middle, the middle x is 25. The line is a horizontal from (20,188) to (25,188), a riser from (25,188) to (25,194), and a horizontal from (25,194) to (30,194).

A second example covers a tie. Take pixels (20,188), (30,191) and (30,194) with After. The columns are (20,188) and (30,194), where the second column took the later point. The output is a horizontal at 188 to x 30 and a riser from 188 to 194. The y of 191 is skipped, exactly as the current code skips it. With Before, the same two columns give a riser at x 20 from 188 to 194 and then a horizontal at 194.

Edge cases mostly fall out of the loop bounds. With no points, `columns` is empty, `pointCount` is 0, and nothing is drawn. With one point, `pointCount` is 1, so no leading riser is drawn, and the pair loop does not run. With several points that all fall in one column, only the leading riser is drawn, in every mode, because no pair of columns exists. That matches today's single vertical join. Middle has no half steps beyond the first and last columns. The line starts and ends exactly at the first and last data pixels, like the other modes, so the extent of the series does not depend on the placement.

In the switch, After is the `default` branch. An out-of-range value cast into the enum then draws the familiar shape instead of nothing. The locals declared in the case sections have distinct names, because C# scopes them to the whole switch block. The pens are still created once, at the top, and disposed once after drawing. The dash pattern and cap handling for both pens does not change.

A test should pin the After output against the old coordinates for a few series. Those series should include a tie inside the first column, a tie in a later column and a single point. Tests should also check the exact segments for Before and Middle using the mapped example above. With `ShowRisers(false)`, a test should confirm that only the horizontal pieces are drawn in each mode, that Middle then leaves its gap at x 25, and that the line pen is never used for a vertical piece.

@@ -17,6 +17,14 @@
         DashStyle riserDashStyle;
         float[] riserDashPattern;
         LineCap riserCap;
+        // Where each vertical join sits between two columns.
+        public enum StepPlacement
+        {
+            After,
+            Before,
+            Middle
+        }
+        StepPlacement placement;
         public Color RiserColor()
         {
             return riserColor;
@@ -54,7 +62,16 @@
         {
             riserCap = value;
         }
+        public StepPlacement Placement()
+        {
+            return placement;
+        }
+        public void Placement(StepPlacement value)
+        {
+            placement = value;
+        }
         public StepLineSeries() {
+            placement = StepPlacement.After;
             riserColor = Color.Empty;
             showRisers = true;
             riserCap = LineCap.Round;
@@ -62,6 +79,7 @@
         }
         public StepLineSeries(List<PointF> points)
         {
+            placement = StepPlacement.After;
             riserColor = Color.Empty;
             showRisers = true;
             riserCap = LineCap.Round;
@@ -69,18 +87,21 @@
         }
         public StepLineSeries(IEnumerable<float> xValues, IEnumerable<float> yValues):base(xValues,yValues)
         {
+            placement = StepPlacement.After;
             riserColor = Color.Empty;
             showRisers = true;
             riserCap = LineCap.Round;
         }
         public StepLineSeries(IEnumerable<double> xValues, IEnumerable<double> yValues):base(xValues,yValues)
         {
+            placement = StepPlacement.After;
             riserColor = Color.Empty;
             showRisers = true;
             riserCap = LineCap.Round;
         }
         public StepLineSeries(List<float> values):base(values)
         {
+            placement = StepPlacement.After;
             riserColor = Color.Empty;
             showRisers = true;
             riserCap = LineCap.Round;
@@ -108,10 +129,12 @@
             riserPen.EndCap = RiserCap();
             List<PointF> dataPoints = GetPoints(xAxis.GetData());
             int pointCount = 0;
-            PointF lastPoint = new PointF();
-            PointF riserStart = new PointF();
-            // Tolerance is in pixels, after scaling. Points closer than this in x count as the
-            // same column: nothing is drawn, and only lastPoint moves to the newer y.
+            PointF firstPoint = new PointF();
+            // One pixel point per column: the newest point that fell into it.
+            List<PointF> columns = new List<PointF>();
+            // Tolerance is in pixels, after scaling. Points closer than this in x to the point
+            // before them count as the same column: the column takes the newer point, and only
+            // the very first point of the series is kept on its own.
             float tolerance = 0.001f;
             foreach (PointF pt in dataPoints)
             {
@@ -122,40 +145,64 @@
                 float px = xValue * context.Scale().X + context.Anchor().X;
                 float py = context.Anchor().Y - yValue * context.Scale().Y;
                 PointF pixel = new PointF(px, py);
-                if (pointCount > 0)
-                {
-                    
-                    if (Math.Abs(px - lastPoint.X) > tolerance)
-                    {
-                        // riserStart sits at the current x on the previous level, so this is the vertical
-                        // join up to lastPoint. On the first move it has zero length, because riserStart
-                        // equals lastPoint. Hiding risers removes only these joins.
-                        if (this.ShowRisers())
-                            g.DrawLine(riserPen, riserStart, lastPoint);
-                        pixel = new PointF(px, lastPoint.Y);
-                         // Joins lastPoint to the new x at lastPoint's level.
-                         g.DrawLine(linePen, lastPoint, pixel);
-                        riserStart = pixel;
-                        pixel = new PointF(px, py);
-                        
-                    }
+                if (pointCount == 0)
+                {
+                    firstPoint = pixel;
+                    columns.Add(pixel);
+                }
+                else if (Math.Abs(px - columns[columns.Count - 1].X) > tolerance)
+                {
+                    columns.Add(pixel);
                 }
                 else
                 {
-                    riserStart = pixel;
-                }
-                lastPoint = new PointF(px, py);
+                    columns[columns.Count - 1] = pixel;
+                }
                 pointCount++;
             }
-            // With two or more points, the last vertical join is still pending because the loop
-            // draws each join one step late.
-            if (pointCount > 1 && this.ShowRisers())
-            {
-                g.DrawLine(riserPen, riserStart, lastPoint);
-            }
-            
+            // With two or more points, the first column gets a join from the first point to its
+            // newest one. It has zero length when the first column holds a single point.
+            if (pointCount > 1)
+            {
+                DrawRiser(g, riserPen, firstPoint, columns[0]);
+            }
+            for (int i = 1; i < columns.Count; i++)
+            {
+                PointF previous = columns[i - 1];
+                PointF current = columns[i];
+                switch (Placement())
+                {
+                    case StepPlacement.Before:
+                        // Rise at the previous x first, then hold the new level up to the current x.
+                        PointF corner = new PointF(previous.X, current.Y);
+                        DrawRiser(g, riserPen, previous, corner);
+                        g.DrawLine(linePen, corner, current);
+                        break;
+                    case StepPlacement.Middle:
+                        // Hold each level for half the gap on either side and rise half way between.
+                        float middleX = (previous.X + current.X) / 2;
+                        PointF leftEnd = new PointF(middleX, previous.Y);
+                        PointF rightStart = new PointF(middleX, current.Y);
+                        g.DrawLine(linePen, previous, leftEnd);
+                        DrawRiser(g, riserPen, leftEnd, rightStart);
+                        g.DrawLine(linePen, rightStart, current);
+                        break;
+                    default:
+                        // After: hold the previous level up to the current x, then rise to the current point.
+                        PointF step = new PointF(current.X, previous.Y);
+                        g.DrawLine(linePen, previous, step);
+                        DrawRiser(g, riserPen, step, current);
+                        break;
+                }
+            }
             linePen.Dispose();
             riserPen.Dispose ();
         }
+        // Draws one vertical join. Hiding risers removes only these joins, never the levels.
+        void DrawRiser(Graphics g, Pen riserPen, PointF from, PointF to)
+        {
+            if (this.ShowRisers())
+                g.DrawLine(riserPen, from, to);
+        }
     }
 }
